The Add Contour To Delaunay Mesh component accepts values it cannot use. An open border, an invalid plane, a zero or negative distance, a negative tolerance and non-finite numbers all go straight into the meshing call, and nothing tells the user which input is wrong. Such inputs should stop the solve with an error on the component, all problems reported together, and the input descriptions should state the limits. A border whose end gap is within the tolerance must still pass, as must a zero tolerance. If the result has no faces, show a warning and still output it.

SolveInstance reads the plane, border, distance and tolerance and hands them to ELDEREX.MeshTools.AddContourOnDrape as they come. The comment above the call says as much: distance and tolerance get no range check, and the result goes directly to the output. The border is described as a closed curve, yet nothing verifies that it is closed. So the contract exists only in tooltip text, and a definition that breaks it gets whatever the meshing routine happens to do.

What the routine does with bad values still has to be checked in its own code. A distance of zero or less makes no sense as a spacing between points, so it probably leads to a failed or endless subdivision, or to an exception that says little to a Grasshopper user. An open border probably gives a contour with an unintended closing segment, or a broken mesh. In either case the component is the right place to speak up, because it knows the names the user sees on the inputs.

I use AddRuntimeMessage with the Error level and then return without setting the output. Clamping a negative distance to 0.1, or closing an open curve automatically, would be the alternative, since the defaults are already at hand. I reject that: a silently replaced spacing gives a mesh that looks plausible but does not match what was asked for, and closing a wide gap with a straight segment invents mold geometry. The fallback to defaults stays for inputs where GetData fails, which is a different situation from a value that arrives and is wrong.

The number checks share one helper, CheckNumber, with a flag for whether zero is allowed. Distance must be strictly greater than zero. For tolerance I let zero through, because a zero tolerance often means "no extra limit" in geometry calls and someone may rely on it here; whether the meshing call treats it that way is unverified, so I would rather leave that case alone than refuse it. The test is written as "is in range" instead of "is out of range", so NaN, for which every ordered comparison is false, lands on the error side. Positive infinity passes a plain comparison and therefore needs its own test.

The border check needs some care. Curves joined from several pieces can have ends that miss each other by a tiny amount, and those go through today. A bare IsClosed test might turn working definitions red. CheckBorder therefore accepts a closed curve at once, and otherwise measures the distance between PointAtStart and PointAtEnd and refuses only when that gap exceeds the tolerance input. The curve is passed on as it is, without a MakeClosed call, because that would alter geometry that may be shared with other components. It also means the border can only be judged after the tolerance has been read, which is why the checks sit together after the last GetData.

Take a border that runs from (0,0,0) around to (0,5,0) and stops, with distance 0.1 and tolerance 0.01. At present it reaches AddContourOnDrape like any other curve. With the check, IsClosed is false, the gap is 5, 5 is greater than 0.01, and the component shows an error giving the gap and outputs nothing. If the same border ends at (0,0.005,0) instead, the gap of 0.005 is within 0.01 and the call happens exactly as before.

Now take a closed border with distance -0.1 and tolerance NaN. Today both values go into the call. With the checks, the distance fails the strict comparison and the tolerance fails the non-strict one, so two errors appear in the same solve. This is why the results are combined with &=, which evaluates its right-hand side every time; using && would stop at the first failure and make the user fix inputs one after another. The plane contributes in the same way through IsValid.

The result deserves a word too. If AddContourOnDrape returns null or a mesh without faces, the output is set without comment and the user is left guessing. I add a warning for that case but keep the SetData call unconditional, so whatever flows downstream is the same as now. A warning fits better than an error here, because the inputs have passed every rule the component knows and the cause lies in how border and mesh relate.

Some text has to follow. The file header says only that the mesh and border are required and the rest fall back to defaults; it should mention the checks. The comment by the plane default claims that only a missing mesh or border stops the solve, which becomes false. The Border, Distance and Tolerance descriptions should state the limits, while input order, names, nicknames and default values stay put so that saved definitions keep loading.

A test should pin down the boundaries: distance 0 refused and 0.1 accepted; tolerance 0 accepted and -0.01 refused; NaN and infinity refused for both. For the border, it should cover a closed curve, a gap just below the tolerance and a gap clearly above it. One case with an invalid plane and a negative distance should expect two errors and no output, so that the reporting of all problems at once does not quietly degrade.

@@ -2,6 +2,8 @@
  * Grasshopper component that forwards a Delaunay mesh, its plane, a closed border curve, a point
  * spacing and a polyline tolerance to ELDEREX.MeshTools.AddContourOnDrape and outputs the mesh it
  * returns. The mesh and the border are required; the other inputs fall back to their defaults.
+ * An invalid plane, an open border or an out of range number is reported as an error on the
+ * component and stops the solve.
  */
 using System;
 using System.Drawing;
@@ -34,9 +36,9 @@
         {
             pManager.AddMeshParameter("Delaunay Mesh", "Mesh", "Delaunay Mesh", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Plane", "Pln", "Plane that delimit the model, by default XY plane, must be the same as the one used for Delaunay", GH_ParamAccess.item, Plane.WorldXY);
-            pManager.AddCurveParameter("Border", "Border", "Border of the mold as a closed curve",GH_ParamAccess.item);
-            pManager.AddNumberParameter("Distance", "Dist", "Distance between points on the border, default 0.1", GH_ParamAccess.item,0.1);
-            pManager.AddNumberParameter("Tolerance", "Tol", "Tolerance used for transforming curve to polyline, default 0.01", GH_ParamAccess.item,0.01);
+            pManager.AddCurveParameter("Border", "Border", "Border of the mold as a closed curve, a gap between its ends up to the tolerance is accepted",GH_ParamAccess.item);
+            pManager.AddNumberParameter("Distance", "Dist", "Distance between points on the border, must be greater than zero, default 0.1", GH_ParamAccess.item,0.1);
+            pManager.AddNumberParameter("Tolerance", "Tol", "Tolerance used for transforming curve to polyline, must be zero or greater, default 0.01", GH_ParamAccess.item,0.01);
 
         }
 
@@ -46,6 +48,35 @@
             pManager.AddMeshParameter("Drape", "Drape", "Drape as a mesh", GH_ParamAccess.item);
         }
 
+        // Reports a number that is out of range. NaN fails both comparisons, infinity needs its own test.
+        private bool CheckNumber(string inputName, double value, bool zeroAllowed)
+        {
+            bool inRange = zeroAllowed ? value >= 0.0 : value > 0.0;
+            if (inRange && !double.IsInfinity(value))
+            { return true; }
+
+            string limit = zeroAllowed ? "zero or greater" : "greater than zero";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                inputName + " must be a finite number, " + limit + ", but is " + value + ".");
+            return false;
+        }
+
+        // Reports an open border. Ends that miss each other by no more than the tolerance are accepted.
+        private bool CheckBorder(Curve border, double toler)
+        {
+            if (border.IsClosed)
+            { return true; }
+
+            double gap = border.PointAtStart.DistanceTo(border.PointAtEnd);
+            if (gap > toler)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Border must be a closed curve, but its ends are " + gap + " apart.");
+                return false;
+            }
+            return true;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Mesh meshIn = null;
@@ -53,7 +84,8 @@
             { return; }
 
             // These defaults match the registered ones; GetData leaves the variable unchanged when
-            // it fails, so only a missing mesh or border stops the solve.
+            // it fails, so a missing plane, distance or tolerance does not stop the solve. Values
+            // that do arrive are checked below, once all inputs are read.
             Plane plane = Plane.WorldXY;
             DA.GetData(1, ref plane);
 
@@ -67,9 +99,24 @@
             double toler = 0.01;
             DA.GetData(4, ref toler);
             
-            // Distance and tolerance reach AddContourOnDrape without any range check in this
-            // method, and its result is output directly.
+            // Every check runs even after one has failed, so that all wrong inputs show at once.
+            bool inputsOk = plane.IsValid;
+            if (!inputsOk)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Plane is not valid.");
+            }
+            inputsOk &= CheckNumber("Distance", dist, false);
+            inputsOk &= CheckNumber("Tolerance", toler, true);
+            inputsOk &= CheckBorder(border, toler);
+            if (!inputsOk)
+            { return; }
+
             Mesh meshOut = ELDEREX.MeshTools.AddContourOnDrape(meshIn, plane, border, dist, toler);
+            if (meshOut == null || meshOut.Faces.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Adding the border to the mesh gave no faces.");
+            }
             DA.SetData(0, meshOut);
         }
 
